On the update wizard's first page, the restart choice does not survive going back. Without a parent app, a ticked box comes up cleared when the page is shown again, and the restart program stored for the earlier tick stays set even when the box is left cleared. The page should remember the user's choice, and clearing the box should fully withdraw the restart.

The page handles showing and hiding in one handler. When it is shown with a parent app, the box is forced on and locked. Otherwise the else branch sets `ckAutoRestartSource.Checked` to false, and it does so on every visit. When the page is hidden, the state goes into `UpdateWizardPage.AutoRestartSource`, and only a ticked box touches `PWSettings.RestartProg`. Nothing there handles a box that was ticked on one visit and is clear on the next, so the two stored values can end up contradicting each other.

Take a user without a parent app, with `RestartProg` empty at the start. They tick the box and move on: the flag is true and `RestartProg` holds the main executable path. They come back and the box is clear, although they never cleared it. If they move on without noticing, the flag turns false while `RestartProg` still holds the path. With the new lines the box is still ticked on return, and moving on stores true and the same path again. If they clear it deliberately, the flag turns false and `RestartProg` is empty again.

For the first half I only need the reset to happen on the first showing, because the checkbox keeps its own state after that. I considered filling the box from `AutoRestartSource` instead, but that flag is shared. Whatever it holds before the page first appears would then decide the starting state, and today that state is always off. A private flag that records whether the box has had its starting value keeps the default as it is. The parent-app branch still forces the box on and locks it at every showing.

For the second half, simply writing null when the box is clear would be wrong. `RestartProg` is a shared setting, and something else has probably been able to fill it before this page is left, so a user who never ticks the box must not have it wiped. I therefore remember the value found just before the page first stores its own path, and put that value back only if the page did store one. Leaving twice with the box ticked must not record the page's own path as the earlier value, so the remembering happens once until it is undone. This relies on `RestartProg` being readable as a string, which is probably the case for a plain setting but needs confirming in a build. How the later steps of the wizard use it also still has to be checked, though a stale path can hardly be useful to them.

Tests should pin down a few sequences without a parent app. Tick, leave and return must find the box ticked. Tick, leave, return, clear and leave must give a false flag and the earlier `RestartProg`, tried once with an empty value and once with some other path. Leaving without ever ticking must leave `RestartProg` alone. With a parent app, leaving must still store true and the main executable path. The comment at the top describes the reset on every showing, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * First page of the update wizard, offering to restart Source after the update. When shown, the
- * checkbox is forced on and locked if the application has a parent app, otherwise reset to off; in
- * the handler's hidden branch its state is saved to the shared AutoRestartSource flag, and a
- * ticked box also stores the main executable path as the restart program.
+ * checkbox is forced on and locked if the application has a parent app, otherwise it starts off and
+ * keeps the user's choice on later visits; in the handler's hidden branch its state is saved to the
+ * shared AutoRestartSource flag, and a ticked box also stores the main executable path as the
+ * restart program, which gets its earlier value back if the box is cleared again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private IContainer components = null;
         private PWCheckBox ckAutoRestartSource;
         private PWPanel pwPanel1;
+        // Set once the box has had its starting value; later visits keep the user's choice.
+        private bool restartChoiceOffered = false;
+        // Set while PWSettings.RestartProg holds the path stored by this page.
+        private bool restartProgStored = false;
+        // Value to put back in PWSettings.RestartProg when the box is cleared again.
+        private string previousRestartProg = null;
 
 		public WelcomePage()
 		{
@@ -100,14 +107,33 @@
                     ckAutoRestartSource.Checked = true;
                     ckAutoRestartSource.Enabled = false;
                 }
-                else
+                else if (!restartChoiceOffered)
                     ckAutoRestartSource.Checked = false;
+                restartChoiceOffered = true;
             }
             else
             {
                 UpdateWizardPage.AutoRestartSource = ckAutoRestartSource.Checked;
-                if (UpdateWizardPage.AutoRestartSource)
-                    PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
+                UpdateRestartProg(ckAutoRestartSource.Checked);
+            }
+        }
+
+        private void UpdateRestartProg(bool restart)
+        {
+            if (restart)
+            {
+                // Remember the earlier value only once, not the path stored by this page.
+                if (!restartProgStored)
+                {
+                    previousRestartProg = PWSettings.RestartProg;
+                    restartProgStored = true;
+                }
+                PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
+            }
+            else if (restartProgStored)
+            {
+                PWSettings.RestartProg = previousRestartProg;
+                restartProgStored = false;
             }
         }
     }
